The helpers can only find the centre of a shape by averaging its vertices, which is only right for rectangles. Rooms and ceilings are arbitrary outlines, and for L-shaped or irregular rooms the vertex average drifts towards whichever side has more corners. The intended polygon-centre helper, GetPolygonCenter, is an unfinished stub that always returns zero and cannot be called from outside. We need a true area-weighted centre and the enclosed area for outlines on the XY plane and for floor outlines on the XZ plane. Both must work for either winding direction and behave sensibly for degenerate input.

Today the only way these helpers find the middle of a set of points is GetQuadCenter. It sums the points and divides by their count, so it gives the vertex average. That is correct for a rectangle or any parallelogram, which is presumably why its summary calls it a quad centre. TranslationalPoint uses the same kind of mean to decide where a set of points sits. Next to them sits GetPolygonCenter, which takes a Vector3 array and returns Vector3.zero unconditionally. It is also an instance method without an access modifier on a class used purely through static calls, so nothing outside can reach it and nothing inside calls it. The gap is plain: the file was meant to offer a real polygon centre and never got one.

The vertex average goes wrong as soon as an outline is not a parallelogram. Take the L-shaped outline (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The vertex average is (10/6, 10/6), about (1.667, 1.667). The region is really a 4 by 1 strip with centre (2, 0.5) plus a 1 by 3 strip with centre (0.5, 2.5), total area 7. Its area-weighted centroid is therefore (9.5/7, 9.5/7), about (1.357, 1.357). A room with extra corners on one wall pulls the vertex average toward that wall, which is the wrong place to put a label, a camera target or a pivot.

I fill the stub with the shoelace centroid. For each edge from the previous point a to the current point b, I take the cross term a.x·b.y − b.x·a.y. Summing those gives twice the signed area. Summing (a.x + b.x)·cross and (a.y + b.y)·cross and dividing each by three times that doubled area gives the centroid. The loop uses the same "j trails i" pattern as OutPolygonXY, so the last point closes onto the first, consistent with how the inside test already treats outlines. For a clockwise outline the doubled area is negative, but so are the weighted sums, and the signs cancel. The centroid comes out the same for either winding, so no caller has to normalise orientation first.

I compute everything relative to the first point rather than the origin. Room coordinates may sit far from zero, and products of large floats lose precision quickly. Subtracting p[0] first keeps the cross terms small, and the origin is added back to the result. That shift changes nothing mathematically, because the centroid moves with the points.

The obvious alternative the code suggests is to reuse SetCentral's approach, a bounding box encapsulating everything and taking its centre. That is easy, but it is just as biased as the vertex average in its own way. For the L shape the box centre is (2, 2), further still from the real mass. Another option is to triangulate and weight triangle centroids. That needs a triangulator the file does not have, and the shoelace sums give the same answer for simple polygons in one pass.

Degenerate input needs a clear rule. With fewer than three points, or with all points on one line, the doubled area is zero and the division is meaningless. The core helper returns false when the absolute doubled area is below 1e-6. The public method then falls back to GetQuadCenter, so two points give their midpoint and a single point gives itself. An empty array would make GetQuadCenter divide by zero and the core index p[0], so the public methods return Vector3.zero for it, which is what the stub returned for everything. The tolerance is absolute, so a real outline only millimetres across in world units could be treated as degenerate. At room scale that is not a concern, and the fallback is still a reasonable point.

The XY centre leaves the third coordinate to decide. The outline is assumed planar in XY, so I use the mean of the points' z as the depth. For a flat outline at constant z that is simply that z. For the square (0,0,5), (2,0,5), (2,2,5), (0,2,5) the new method returns (1,1,5), the same as GetQuadCenter would, which is a good sanity case for a test.

Floor outlines in this program end up on XZ, since YToZ maps (x, y) to (x, 0, y) and other code builds floors and ceilings from that. An XZ variant that projects on x and z and reports the mean y is therefore worth having next to YToZ. Otherwise callers would have to swap axes back before asking for a centre. Both variants share the projection and centroid helpers, so the maths exists once.

Area comes almost for free from the same sums, and it is what room code most often wants besides the centre. I expose unsigned XY and XZ areas by taking the absolute value of the doubled signed area and halving it. For the L shape that gives 7. For the square with side 2 it gives 4, and reversing the point order gives 4 again. I keep the signed doubled area as a private helper whose comment states that it is positive for counter-clockwise order with x right and the second axis up. I do not publish a winding query, because nothing here asks for one yet.

The new members are all additions. GetPolygonCenter becomes public static with the same name and parameter, which is a compatible widening because nothing could call it before. GetQuadCenter keeps its behaviour, and I only add a line to its summary saying it is a plain vertex average and pointing to the polygon centre for general outlines. The file's header comment lists what the helpers do, so it gains a mention of polygon centroids and areas to stay true. The existing callers of SetCentral, GetQuadCenter, AddLayerAll, OutPolygonXY, YToZ and GetNormal all see exactly what they saw before.

Concave outlines deserve a remark. The centroid of a concave polygon can lie outside it, and the L shape shows this: (1.357, 1.357) is in neither strip, so OutPolygonXY would report it as outside. That is correct geometry rather than a bug. I mention it in no comment beyond saying the result is the area centroid, since a caller placing something "inside" would need a different point anyway.

Tests should pin the square at constant z, centre (1,1,5) and area 4 in both windings. They should pin the L shape at about (1.357, 1.357) with area 7, and the same L written on x and z through the XZ variant with y carried as the mean. They should also cover a collinear triple such as (0,0), (1,0), (2,0) falling back to (1,0), two points giving their midpoint, and an empty array giving zero. A translated copy of the L, for example shifted by (10000, 10000), should give the same centroid shifted by the same amount within float tolerance, which checks the first-point offset.

Nothing else in the file needs to change. The projection helpers are private and static, the core is a single loop, and every call goes to UnityEngine types the file already imports, such as Vector2, Vector3 and Mathf. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Static geometry helpers: moving a pivot to its renderers' bounds centre, averaging and shifting
- * points, setting layers recursively, testing a point against an XY polygon, moving y into z, and
- * taking a quad's normal.
+ * points, finding the area-weighted centroid and area of a polygon on XY or XZ, setting layers
+ * recursively, testing a point against an XY polygon, moving y into z, and taking a quad's normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,7 @@
     }
     /// <summary>
     /// 获取四边形中心
+    /// Plain vertex average; for an outline of any shape use GetPolygonCenter.
     /// </summary>
     /// <param name="pointList"></param>
     /// <returns></returns>
@@ -100,9 +101,38 @@
 
 
 
-    Vector3 GetPolygonCenter(Vector3[] point)
-    {
-        return Vector3.zero;
+    /// <summary>
+    /// 获取多边形中心
+    /// Area-weighted centroid of the outline on x and y, in either winding; z is the mean of the
+    /// points' z. An outline with no area (fewer than three points, or all on one line) falls back
+    /// to the vertex average of GetQuadCenter; an empty array gives zero.
+    /// </summary>
+    public static Vector3 GetPolygonCenter(Vector3[] point)
+    {
+        if (point.Length == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector2 centroid;
+        if (!PolygonCentroid2D(FlattenXY(point), out centroid))
+        {
+            return GetQuadCenter(point);
+        }
+        float depth = 0;
+        foreach (Vector3 p in point)
+        {
+            depth += p.z;
+        }
+        return new Vector3(centroid.x, centroid.y, depth / point.Length);
+    }
+
+    /// <summary>
+    /// 获取多边形面积
+    /// Unsigned area of the outline on x and y; the last point joins the first.
+    /// </summary>
+    public static float GetPolygonAreaXY(Vector3[] point)
+    {
+        return Mathf.Abs(DoubleSignedArea2D(FlattenXY(point))) * 0.5f;
     }
     /// <summary>
     /// 添加图层
@@ -157,6 +187,37 @@
         return yToZ;
     }
 
+    /// <summary>
+    /// Same as GetPolygonCenter for floor outlines lying on x and z (such as the result of YToZ);
+    /// y is the mean of the points' y.
+    /// </summary>
+    public static Vector3 GetPolygonCenterXZ(Vector3[] point)
+    {
+        if (point.Length == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector2 centroid;
+        if (!PolygonCentroid2D(FlattenXZ(point), out centroid))
+        {
+            return GetQuadCenter(point);
+        }
+        float height = 0;
+        foreach (Vector3 p in point)
+        {
+            height += p.y;
+        }
+        return new Vector3(centroid.x, height / point.Length, centroid.y);
+    }
+
+    /// <summary>
+    /// Unsigned area of the outline on x and z; the last point joins the first.
+    /// </summary>
+    public static float GetPolygonAreaXZ(Vector3[] point)
+    {
+        return Mathf.Abs(DoubleSignedArea2D(FlattenXZ(point))) * 0.5f;
+    }
+
     public static Vector3 GetNormal(Vector3[] point)
     {
         Vector3 normal = Vector3.zero;
@@ -168,4 +229,71 @@
         }
         return normal;
     }
+
+    static Vector2[] FlattenXY(Vector3[] point)
+    {
+        Vector2[] flat = new Vector2[point.Length];
+        for (int i = 0; i < point.Length; i++)
+        {
+            flat[i] = new Vector2(point[i].x, point[i].y);
+        }
+        return flat;
+    }
+
+    static Vector2[] FlattenXZ(Vector3[] point)
+    {
+        Vector2[] flat = new Vector2[point.Length];
+        for (int i = 0; i < point.Length; i++)
+        {
+            flat[i] = new Vector2(point[i].x, point[i].z);
+        }
+        return flat;
+    }
+
+    /// <summary>
+    /// Twice the signed shoelace area: positive for counter-clockwise order with x to the right and
+    /// the second axis up.
+    /// </summary>
+    static float DoubleSignedArea2D(Vector2[] p)
+    {
+        float area2 = 0;
+        int j = p.Length - 1;
+        for (int i = 0; i < p.Length; i++)
+        {
+            area2 += p[j].x * p[i].y - p[i].x * p[j].y;
+            j = i;
+        }
+        return area2;
+    }
+
+    /// <summary>
+    /// Shoelace centroid of a closed outline; the sign of the area cancels, so either winding works.
+    /// Returns false when the doubled area is below 1e-6, so callers can fall back to a vertex average.
+    /// </summary>
+    static bool PolygonCentroid2D(Vector2[] p, out Vector2 centroid)
+    {
+        centroid = Vector2.zero;
+        float area2 = 0;
+        float cx = 0;
+        float cy = 0;
+        // Work relative to the first point to keep float error small for outlines far from the origin.
+        Vector2 origin = p[0];
+        int j = p.Length - 1;
+        for (int i = 0; i < p.Length; i++)
+        {
+            Vector2 a = p[j] - origin;
+            Vector2 b = p[i] - origin;
+            float cross = a.x * b.y - b.x * a.y;
+            area2 += cross;
+            cx += (a.x + b.x) * cross;
+            cy += (a.y + b.y) * cross;
+            j = i;
+        }
+        if (Mathf.Abs(area2) < 1e-6f)
+        {
+            return false;
+        }
+        centroid = new Vector2(cx / (3 * area2), cy / (3 * area2)) + origin;
+        return true;
+    }
 }
